All four private-exit buttons on the dashboard are always offered, even when the workflow definition for a symbol is not configured. Clicking such a button does nothing: no form opens and no message appears, so users think the action is broken. The panel layout should be able to ask, per action (NewWP, NewAWP, NewOWP, NewAOWP), whether it can start. Then unusable buttons can be hidden, and behaviour when clicking stays as it is.

StartWf resolves a workflow definition by symbol in one of two ways. For the cancellation actions it reads `WFDefs.WgSymbolu[symbol]` from the workflow module. For the others it reads `tt.DefWnioski.WgSymbol[symbol]?.KreatorWfWrokflow` from the time-tracking core. When the result is null it returns null, and nothing is started. That guard is correct, but the user only meets it after clicking. The panel's only visibility hook is `IsVisible()`, which answers for the whole panel and always returns true. Nothing lets the layout decide, per button, whether a click would lead anywhere. The gap lies in this class, not in the layout: only the extender knows how a symbol maps to a definition.

I want four public predicates, one per action, named after the action methods, so a page layout can bind each button's visibility to them. The predicates must use exactly the same lookup as StartWf. Otherwise a button could be visible while its click still returns null, or hidden while it would work. So I will pull the two-way lookup out of StartWf into a private helper that takes `symbol` and `anulowanie` and returns the `WFDefinition`. StartWf will call that helper and keep its null check, session creation and `StartProcessUI` call as they are. Copying the ternary into each predicate would be shorter to write but would let the two paths drift apart. Folding the check into `IsVisible()` would hide the whole panel, including the totals, because one action is missing, and it would change what `IsVisible()` returns today.

The helper will still fetch the time-tracking core first, just as StartWf does now, so the order of calls on the click path stays the same. The existing comment about which source each path uses moves into the helper and stays true. I will leave the symbols as string literals in each method, matching how the New* methods already pass them. The predicates pair each symbol with the same `anulowanie` flag as the matching action: "WP" and "OWP" with false, "AWP" and "AOWP" with true.

One edge case: the null check in StartWf suggests that `WgSymbolu[symbol]` probably yields null for an unknown symbol and does not throw. If it threw, the predicates would throw too, just as the click does today. That still needs checking against the workflow module. The predicates read only the dashboard's own `Session`, so calling them does not create the new session that StartWf opens.

Two examples. Suppose there is no workflow definition with symbol "AWP". Today the AWP button shows, and clicking it calls StartWf("AWP", true), which returns null, so nothing happens. With the change, `IsVisibleNewAWP()` returns false, and the layout can hide the button. Now suppose "WP" has a request definition with a wizard workflow. `IsVisibleNewWP()` returns true, and NewWP opens the same start point as before. A test should check both cases for each predicate, and check that `IsVisible()` and the three totals are unchanged.

@@ -48,16 +48,22 @@
             return true;
         }
 
-        private object StartWf(string symbol, bool anulowanie)
+        private Soneta.Workflow.Config.WFDefinition ZnajdzDefinicje(string symbol, bool anulowanie)
         {
             var tt = Core.StaticsTimeTrackingCoreModule.GetTimeTrackingCore(Session);
 
             // Cancellation actions look the symbol up in the workflow module's definitions. Other
             // actions use the time-tracking request definition's wizard workflow, and the ?.
             // operator yields null when the symbol is unknown.
-            Soneta.Workflow.Config.WFDefinition def = anulowanie
+            return anulowanie
                 ? Soneta.Workflow.StaticsWorkflowModule.GetWorkflow(Session).WFDefs.WgSymbolu[symbol]
                 : tt.DefWnioski.WgSymbol[symbol]?.KreatorWfWrokflow;
+        }
+
+        private object StartWf(string symbol, bool anulowanie)
+        {
+            // Same lookup as the IsVisibleNew* methods, so a visible action always finds its definition.
+            Soneta.Workflow.Config.WFDefinition def = ZnajdzDefinicje(symbol, anulowanie);
 
             // With no definition, the action returns null and no UI is started.
             if (def == null)
@@ -97,6 +103,28 @@
             return StartWf("AOWP", true);
         }
 
+        // Per-action visibility for the panel layout: an action is offered only when its workflow
+        // definition can be resolved, since otherwise clicking it starts nothing.
+        public bool IsVisibleNewWP()
+        {
+            return ZnajdzDefinicje("WP", false) != null;
+        }
+
+        public bool IsVisibleNewAWP()
+        {
+            return ZnajdzDefinicje("AWP", true) != null;
+        }
+
+        public bool IsVisibleNewOWP()
+        {
+            return ZnajdzDefinicje("OWP", false) != null;
+        }
+
+        public bool IsVisibleNewAOWP()
+        {
+            return ZnajdzDefinicje("AOWP", true) != null;
+        }
+
 
     }
 }
